When the server sends the same exception message several times in a row, every copy pops up its own system tip. A fault that the server reports once a second buries the user in identical tips and hides any different message that arrives among them.

An identical system tip should not appear again within a few seconds of the last time it was shown. A different text must still appear at once, and a fault that persists must come back after that short pause. The system log must keep recording every message that it records today.

Both exception branches end the same way. They join the SystemMessage resource, a full-width colon and the localized result, and hand that straight to showTip.RealData.Show. Nothing between the arrival of a message and that call asks whether the same words have just been shown. The number of tips therefore equals the number of messages, however fast the server repeats itself. For FMTS_99998 this applies to codes that reach the final else, where the text is also written to the system logger.

Take one FMTS_99999 text arriving at 0, 1, 2 and 6 seconds. Under the present lines Show runs four times with the same string. With a five-second interval it runs at 0 and at 6: the copies at 1 and 2 are too close to the first, and by 6 the first has expired. If another text B arrives between two copies of A, say A at 0, B at 1 and A at 2, the user sees A and B once each, and B is not delayed.

That second example is why I do not simply remember the last text shown. With a single remembered string, two faults that alternate would replace each other every time and both would keep popping up, which is precisely the flood I want to stop. I keep a small dictionary from text to the time it was shown instead. Each check first drops the entries whose interval is over, so the dictionary never holds more than the texts of the last few seconds, even when exception descriptions vary from message to message.

The interval counts from the moment a tip was actually shown, and a suppressed copy does not extend it. If every repeat pushed the limit forward, a fault reported once a second would be shown once and then never again while it lasted, and the user could take it for solved. Counting from the shown tip means such a fault reappears roughly every five seconds. The comparison is greater than or equal, so a copy at exactly five seconds counts as expired and is shown.

For the time source I prefer a running Stopwatch to DateTime.Now. If the system clock is set back, a wall-clock difference turns negative and a text could stay suppressed until the clock catches up. The stopwatch only moves forward. The key is the whole tip text rather than the exception code, because the user sees the text. One code can carry different descriptions, and those should stay separate. It also means the same words arriving through FMTS_99998 and FMTS_99999 count as one tip, which is right from the user's side. The joined string is never null, even if the error lookup were to return null, so it is a safe dictionary key.

Only the tip is held back. In the FMTS_99998 branch the LogHelper call stays outside the new condition and still receives every result behind its own LangKey_View67 prefix. The log therefore remains a complete record of how often a fault was reported. The comment in that branch says the same text is both shown and logged, which is no longer true of a repeat, so it has to change, and the overview at the top should mention the interval too.

The new members are private, and the title and wording passed to Show are unchanged. DecimalConfigViewModel and FX_AddCurrencyViewModel obtain this manager through GetDataManager, and that is unaffected. I add no lock around the dictionary: messages probably reach DataUpdated on one thread, since handling them shows tips directly, but that still has to be checked against the framework that delivers them.

A test should pin down that the first occurrence of a text is shown, that a copy inside the interval is not, and that the text is shown again once the interval has passed. It should also cover the alternating case, with two texts interleaved and each shown once. For FMTS_99998 it should count log entries as well as tips: three identical messages in quick succession give one tip and three log lines.

@@ -4,7 +4,8 @@
  * view model that made the request, and server list messages replace the backup trade servers. A
  * forced-logout message shows a dialog and shuts the application down. Exception messages either
  * flip status bar connection flags, or show a localized error text, which for FMTS_99998 is also
- * logged. The texts are looked up in the first merged resource dictionary of the application.
+ * logged. An error text repeated within TipRepeatSeconds is shown only once, while FMTS_99998 still
+ * logs each one. The texts are looked up in the first merged resource dictionary of the application.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,37 @@
         private bool Subscribed = false;
 
         /// <summary>
+        /// 相同提示的最短重复间隔（秒）
+        /// </summary>
+        private const int TipRepeatSeconds = 5;
+
+        /// <summary>
+        /// 提示计时器，不受系统时间调整影响
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch tipClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// 最近显示过的提示及其显示时间
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> recentTips = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Returns true and records the text when it has not been shown within TipRepeatSeconds;
+        /// a suppressed repeat does not extend the interval.
+        /// </summary>
+        private bool CanShowTip(string tipText)
+        {
+            var now = this.tipClock.Elapsed;
+            // Expired texts are dropped first, so whatever remains is still within its interval.
+            var expired = this.recentTips.Where(t => (now - t.Value).TotalSeconds >= TipRepeatSeconds).Select(t => t.Key).ToList();
+            expired.ForEach(key => this.recentTips.Remove(key));
+
+            if (this.recentTips.ContainsKey(tipText)) return false;
+            this.recentTips.Add(tipText, now);
+            return true;
+        }
+
+        /// <summary>
         /// Registers the message types whose updates arrive in DataUpdated below; base.Init runs
         /// before these registrations.
         /// </summary>
@@ -305,7 +337,11 @@
                 var serviceList = distributeDataServcie.GetAllDistributeService();
 
               
-                showTip.RealData.Show(ResourceDictionary["Tip"].ToString(), ResourceDictionary["SystemMessage"].ToString() + "：" + result);
+                var tipText = ResourceDictionary["SystemMessage"].ToString() + "：" + result;
+                if (CanShowTip(tipText))
+                {
+                    showTip.RealData.Show(ResourceDictionary["Tip"].ToString(), tipText);
+                }
             }
             else if(data is FMTS_99998)
             {
@@ -352,15 +388,19 @@
                 else
                 {
                     // Any other code is treated as an error message: the same text is shown
-                    // through the tip service and written to the system log, each behind a
-                    // different resource prefix.
+                    // through the tip service, unless it was shown moments ago, and always
+                    // written to the system log, each behind a different resource prefix.
                     var service = DataCenter.Instance.GetDataService<DistributeDataService>();
                     var showTip = InteractionServiceContainer.Instance.GetInteractionServices<IShowTipService>().
                         FirstOrDefault();                    
                     string result=string.Empty;
                     result = ReadErrorText.GetError(DataCenter.Instance.GetData("CURRENTLANGUAGE").ToString(), message.EXCEPTIONCODE, message.EXCEPTIONDES);
 
-                     showTip.RealData.Show(ResourceDictionary["Tip"].ToString(), ResourceDictionary["SystemMessage"].ToString() + "：" + result);
+                    var tipText = ResourceDictionary["SystemMessage"].ToString() + "：" + result;
+                    if (CanShowTip(tipText))
+                    {
+                        showTip.RealData.Show(ResourceDictionary["Tip"].ToString(), tipText);
+                    }
                     LogHelper.GetSystemLogger().Info(ResourceDictionary["LangKey_View67"].ToString() + "：" + result);
                 }
 
